When a Portal dialog blocks a tool call, the diagnostic names only the dialog's title and process ID. Standard message boxes usually carry a generic title, so the user learns that "a dialog" is open but not what it asks or which answers it offers. They have to switch to the Portal to find out. For OS-style dialogs, the report should also include the dialog's message text and its push-button choices. Dialogs that expose neither should read exactly as they do today. Reading this extra detail must never hang the caller.

Today the code enumerates the visible top-level windows that belong to the Portal process IDs. For each one it records the title, the class, and whether it has an owner. Dialogs then keeps titled windows that are either of class #32770 or owned. Format turns at most five of them into entries of the form quoted title plus "(TIA PID n)". Nothing below the top-level window is ever looked at. For an OS message box the information that matters lives in child controls: the question in a Static control and the choices in Button controls. The title is typically just the application name.

Take a message box titled "TIA Portal" with the text "Do you want to save?" and buttons "&Yes" and "&No", in process 4711. Format currently produces the entry 'TIA Portal' (TIA PID 4711). After the change, that entry becomes 'TIA Portal' (TIA PID 4711): "Do you want to save?" [Yes/No]. The leading "shows a dialog:" wording and the closing "Answer or close it" sentence stay the same. A titled, owned WPF popup has no child HWNDs to read, so for it Text and Buttons stay null and the entry is byte-for-byte what it is now.

I want the content carried on the Window snapshot, with two new public fields: Text (the static texts joined with spaces) and Buttons (a list of captions). Both default to null, so existing object initializers still compile. Dialogs filters and preserves order without touching those fields, and Format decides how to show them. Keeping collection in TopLevelWindows and presentation in Format matches the current split. It also keeps Format a pure function over Window values, so a test can construct windows with Text and Buttons set and check the exact string without any user32 calls.

Children are read only when the class is #32770. That is the one window kind that exposes its message as child HWNDs. Walking the children of the Portal main window would visit many controls for nothing and, in the WPF case, find no text anyway. The check sits in the enumeration callback right after the class name is read. That keeps the decision close to the data, and the rest of the callback's shape stays as it is: per-window try/catch, always return true.

There is a cross-process subtlety. GetWindowText on a window in another process returns only a caption. It does not fetch the text of a control, so calling it on the Static and Button children would probably give empty strings. The tool process is not the Portal process; the Portal process IDs come from GetProcessesByName. Child text therefore has to be requested with WM_GETTEXT. A plain SendMessage would block if the Portal UI thread is stuck, which is exactly the situation this diagnostic exists for, and the watchdog must not end up waiting on the diagnostic itself. So I use SendMessageTimeout with SMTO_ABORTIFHUNG and a short timeout. A zero return, meaning timeout, hung target or failure, yields an empty string, and that control is skipped. A message box's modal loop pumps messages, so in the normal case the reply comes back at once. The worst case is bounded by a handful of children times the timeout.

GetClassName works across processes without a message, so the class check costs nothing. Inside the child callback I skip invisible children. I also skip any child whose text is blank. That drops the icon, which is a Static control with no text, along with empty spacers. Static texts go to the message list. Button children need one more distinction: check boxes such as a "don't show again" option, radio buttons and group boxes also have class Button. Their captions are not answers. I read GWL_STYLE with GetWindowLong and mask it with BS_TYPEMASK, keeping only BS_PUSHBUTTON and BS_DEFPUSHBUTTON. GetWindowLong reads style bits across processes without a message, so it cannot hang.

Button captions carry mnemonic ampersands. "&Yes" should print as "Yes". A doubled "&&" is a literal ampersand and must stay as a single "&". A small loop handles both: a lone ampersand is dropped, and a pair collapses to one. I do not strip ampersands from static texts. Message box text is normally drawn without prefix processing, so an ampersand there is literal.

The order of texts and buttons follows EnumChildWindows. For message boxes that is the dialog template order, so the message comes before the buttons and the buttons come in their left-to-right order. That is good enough for a diagnostic, and I do not sort. Several static texts, such as a main instruction and a detail line, are joined with a single space because the whole entry has to stay on one line.

Length control goes through Trim, which today flattens CR and LF and cuts at 80 characters plus "...". A message body is usually longer than a title, so Trim gains a maximum parameter that defaults to 80. The title keeps its current 80-character limit and output. Message text is cut at 200, and each button caption at 80, which in practice never binds. The comment that states the fixed 80-character cut becomes "80 by default", so it stays true: an 81-character title still becomes 83 characters.

Entry formatting moves into a small helper that Format's Select calls. The helper appends ": \"text\"" only when Text is not blank, and " [a/b]" only when Buttons is non-empty. The five-entry cap, the count wording and the trailing ", ..." stay exactly as Format writes them now. The empty-string contract for no dialogs is untouched.

Failure handling mirrors the existing enumeration. The child walk has its own outer try/catch, and a per-child try/catch makes one bad control skip only that control. After the walk, whatever was collected is assigned, and an empty list becomes null. So a dialog whose children cannot be read formats exactly as before. Describe's outer catch still guards everything.

Some edge cases: a task-dialog-style box renders its content without child HWNDs, so it yields no text and no buttons and falls back to the old entry. A button whose caption is a lone "&" strips to an empty string. It would show as an empty slot, which is harmless and rare. The first-popup ordering the Dialogs comment promises is unaffected, because Dialogs itself does not change.

Tests should pin down several things. A Window with only Title and Pid formats identically to today. Text and Buttons render as ": \"...\"" and "[Yes/No]". Multi-line text is flattened and cut at 200 plus "...". A null Buttons list and an empty Buttons list both omit the bracket. The mnemonic stripping turns "&Yes" into "Yes" and "A&&B" into "A&B". The user32 side can only be checked against a live message box, and that remains a manual check.

@@ -30,6 +30,23 @@
         private const uint GW_OWNER = 4;
 
         /// <summary>
+        /// GetWindowLong index of the window style; the low nibble of a Button's style tells push
+        /// buttons apart from check boxes, radio buttons and group boxes.
+        /// </summary>
+        private const int GWL_STYLE = -16;
+        private const int BS_TYPEMASK = 0x0F;
+        private const int BS_PUSHBUTTON = 0x00;
+        private const int BS_DEFPUSHBUTTON = 0x01;
+
+        /// <summary>
+        /// Child control text must be requested with WM_GETTEXT across processes; the timeout keeps
+        /// a hung Portal UI thread from stalling the diagnostic.
+        /// </summary>
+        private const uint WM_GETTEXT = 0x000D;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint ChildTextTimeoutMs = 250;
+
+        /// <summary>
         /// Snapshot of one top-level window; Owned means it had an owner window when enumerated.
         /// </summary>
         internal sealed class Window
@@ -38,6 +55,16 @@
             public string Title;
             public string Class;
             public bool Owned;
+            /// <summary>
+            /// Visible static message text of a #32770 dialog, joined with spaces; null for other
+            /// classes or when the dialog exposes no readable text.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// Push-button captions of a #32770 dialog in child enumeration order, mnemonics
+            /// stripped; null for other classes or when none could be read.
+            /// </summary>
+            public List<string> Buttons;
         }
 
         [DllImport("user32.dll")]
@@ -57,6 +84,13 @@
         private static extern int GetWindowText(System.IntPtr hWnd, System.Text.StringBuilder s, int max);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(System.IntPtr hWnd, System.Text.StringBuilder s, int max);
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(System.IntPtr hWndParent, EnumWindowsProc cb, System.IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(System.IntPtr hWnd, int index);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern System.IntPtr SendMessageTimeout(System.IntPtr hWnd, uint msg, System.IntPtr wParam,
+            System.Text.StringBuilder lParam, uint flags, uint timeoutMs, out System.IntPtr result);
 
         // Every visible top-level window owned by one of the given processes.
         // Order is unspecified; callers must not rely on it.
@@ -89,13 +123,17 @@
                         GetWindowText(h, t, t.Capacity);
                         var c = new System.Text.StringBuilder(256);
                         GetClassName(h, c, c.Capacity);
-                        result.Add(new Window
+                        var w = new Window
                         {
                             Pid = (int)pid,
                             Title = t.ToString(),
                             Class = c.ToString(),
                             Owned = GetWindow(h, GW_OWNER) != System.IntPtr.Zero,
-                        });
+                        };
+                        // Only OS dialogs expose their message and buttons as child windows; WPF
+                        // popups and the main window are not walked.
+                        if (w.Class == "#32770") ReadDialogContent(h, w);
+                        result.Add(w);
                     }
                     catch { }
                     return true;
@@ -105,6 +143,75 @@
             // Any failure of the enumeration itself leaves whatever was collected so far, possibly
             // an empty list.
             return result;
+        }
+
+        // Collects the visible static texts and push-button captions of a #32770 dialog.
+        // Children are taken in EnumChildWindows order, which for message boxes is the
+        // template order: message first, then buttons. Any failure keeps what was read.
+        private static void ReadDialogContent(System.IntPtr dialog, Window w)
+        {
+            var texts = new List<string>();
+            var buttons = new List<string>();
+            try
+            {
+                EnumChildWindows(dialog, (h, lp) =>
+                {
+                    try
+                    {
+                        if (!IsWindowVisible(h)) return true;
+                        var text = ControlText(h);
+                        // Icons are Static controls without text; blank captions carry nothing.
+                        if (string.IsNullOrWhiteSpace(text)) return true;
+                        var c = new System.Text.StringBuilder(256);
+                        GetClassName(h, c, c.Capacity);
+                        var cls = c.ToString();
+                        if (cls == "Static")
+                        {
+                            texts.Add(text);
+                        }
+                        else if (cls == "Button")
+                        {
+                            // Check boxes, radio buttons and group boxes are not answers.
+                            int type = GetWindowLong(h, GWL_STYLE) & BS_TYPEMASK;
+                            if (type == BS_PUSHBUTTON || type == BS_DEFPUSHBUTTON)
+                                buttons.Add(StripMnemonic(text));
+                        }
+                    }
+                    catch { }
+                    return true;
+                }, System.IntPtr.Zero);
+            }
+            catch { }
+            w.Text = texts.Count > 0 ? string.Join(" ", texts) : null;
+            w.Buttons = buttons.Count > 0 ? buttons : null;
+        }
+
+        // GetWindowText does not fetch control text across processes, so ask with WM_GETTEXT.
+        // A timeout, a hung target or a failure yields an empty string.
+        private static string ControlText(System.IntPtr h)
+        {
+            var sb = new System.Text.StringBuilder(1024);
+            System.IntPtr ignored;
+            if (SendMessageTimeout(h, WM_GETTEXT, (System.IntPtr)sb.Capacity, sb, SMTO_ABORTIFHUNG,
+                    ChildTextTimeoutMs, out ignored) == System.IntPtr.Zero)
+                return "";
+            return sb.ToString();
+        }
+
+        // "&Yes" -> "Yes"; a doubled "&&" is a literal ampersand and stays as one "&".
+        internal static string StripMnemonic(string s)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '&')
+                {
+                    if (i + 1 < s.Length && s[i + 1] == '&') { sb.Append('&'); i++; }
+                    continue;
+                }
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
         }
 
         // Recognizably-modal windows: #32770 OS dialogs (message boxes, open/
@@ -139,20 +246,31 @@
             if (dialogs == null || dialogs.Count == 0) return "";
             // At most five titles are listed; with 7 dialogs the text reads "7 dialogs: ..."
             // followed by five entries and ", ...".
-            var titles = dialogs.Take(5).Select(d => "'" + Trim(d.Title) + "' (TIA PID " + d.Pid + ")")
-                                .ToList();
+            var titles = dialogs.Take(5).Select(Entry).ToList();
             return "TIA Portal shows " + (dialogs.Count == 1 ? "a dialog: " : dialogs.Count + " dialogs: ") +
                    string.Join(", ", titles) + (dialogs.Count > 5 ? ", ..." : "") +
                    ". Answer or close it in TIA Portal.";
         }
 
-        private static string Trim(string s)
-        {
-            // Newlines are flattened so a multi-line dialog title stays on one line of the
-            // message.
+        // One listed dialog: quoted title and PID, then the message text and the push buttons
+        // when the dialog exposed them; otherwise just title and PID.
+        private static string Entry(Window d)
+        {
+            var s = "'" + Trim(d.Title) + "' (TIA PID " + d.Pid + ")";
+            if (!string.IsNullOrWhiteSpace(d.Text)) s += ": \"" + Trim(d.Text, 200) + "\"";
+            if (d.Buttons != null && d.Buttons.Count > 0)
+                s += " [" + string.Join("/", d.Buttons.Select(b => Trim(b))) + "]";
+            return s;
+        }
+
+        private static string Trim(string s, int max = 80)
+        {
+            // Newlines are flattened so a multi-line dialog title or text stays on one line of
+            // the message.
             s = (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
-            // The cut is 80 characters plus "...", so an 81-character title becomes 83 characters.
-            return s.Length > 80 ? s.Substring(0, 80) + "..." : s;
+            // The cut is max characters (80 by default) plus "...", so an 81-character title
+            // becomes 83 characters.
+            return s.Length > max ? s.Substring(0, max) + "..." : s;
         }
     }
 }
